If the app cannot navigate at the moment a one-time package purchase completes, for instance because it is in the background, the success alert is attempted anyway and may be lost. The confirmation should wait until it can be shown, with the screen closing only afterwards, so buyers know the purchase went through.

Once SendRequestForOneTimePackages returns, the purchase has been made, yet the code calls NavigationService.Navigate for the success alert directly. Only the following Close goes through ExecuteOrRememberFunction, which, going by its name and use, runs a navigation step now or keeps it until the screen can perform it. The request takes time, so the user can easily leave the app before it completes. The alert is then the one navigation without that protection. It also stands before the close and is awaited, so if it fails or never returns a result, the close is not reached either, and a buyer left without confirmation may well buy again.

I want the alert and the close to be a single remembered step. Wrapping only the alert in its own call would be wrong: if that call returns at once because the alert was put off, the code would move on to the close, and the two could compete or run out of order. With the close inside the same function, after the awaited alert, the order holds either way. The close keeps its own ExecuteOrRememberFunction, because the app can also go to the background while the alert is open. Building the alert moves into a small method beside ShowAlertView, which keeps the deferred step short.

Take a selected item named "Data 1 GB". With the app in front, both versions show the success alert with that name, wait for its result and close. With the app in the background when the request completes, the present code navigates immediately; the new code hands over the whole step, and the alert with "Data 1 GB" should appear on return, followed by the close. In that case the purchase function ends before the alert is shown, so the callback that sets IsProgressVisible to false probably runs earlier, which suits a finished request.

The alert's texts, icon and flags stay as they are, and a request that throws still skips both steps. A test should pin down that nothing navigates while the step is held back, and that the alert precedes the close once it runs. How ExecuteOrRememberFunction treats errors in a step it runs later still has to be checked.

@@ -172,19 +172,25 @@
                     // it throws, the remaining steps are skipped.
                     await _oneTimePackagesService.SendRequestForOneTimePackages(oneTimePackageParameters, this);
                     
-                    var arg = new AlertArgs(
-                        string.Format(Wording.PAGE_VAS_ONE_TIME_PACKAGE_QUICK_ALERT_TEXT, selectedItem.Name),
-                        AlertIcon.Success, Wording.PAGE_VAS_ONE_TIME_PACKAGE_QUICK_ALERT_TITLE,
-                        Wording.OK, "", true, true, null, false, null, null, "", "", "", "");
-                    // The alert is awaited, so this screen closes only after the alert returns its
-                    // result.
-                    await NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(arg);
-                    
-                    await ExecuteOrRememberFunction(async () => await Close());
+                    // The alert and the close are one step, so a remembered step keeps their order:
+                    // this screen closes only after the alert returns its result.
+                    await ExecuteOrRememberFunction(async () =>
+                    {
+                        await ShowSuccessAlertView(selectedItem.Name);
+                        await ExecuteOrRememberFunction(async () => await Close());
+                    });
                 }, () =>
                 {
                     IsProgressVisible = false;
                 });
+        }
+
+        private async Task ShowSuccessAlertView(string packageName)
+        {
+            var arg = new AlertArgs(string.Format(Wording.PAGE_VAS_ONE_TIME_PACKAGE_QUICK_ALERT_TEXT, packageName),
+                AlertIcon.Success, Wording.PAGE_VAS_ONE_TIME_PACKAGE_QUICK_ALERT_TITLE,
+                Wording.OK, "", true, true, null, false, null, null, "", "", "", "");
+            await NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(arg);
         }
 
         private async Task ShowAlertView()
